The per-level enemy setup in the turret script is hard to read and risky to extend. Level03Controller and Level04Controller repeat the same three-step standing or sitting setup in eleven branches, with small drift in call order. The rule for when a sitter uses reloadSit rather than sit is written twice with slightly different level lists. Mode values 1 and 2 are bare numbers. Please restructure the setup so each level reads as a short roster of which enemies stand and which sit, with one shared place for the sitting-pose rule. In-game behaviour must stay exactly as it is today for every level and enemy name.

Today Start picks one of two setup methods from GlobalScripts.CurrLevelIndex: index 2 runs Level03Controller and index 3 or higher runs Level04Controller. Each method is a chain of name comparisons on the game object. Every branch ends in one of two shapes. A standing aimer sets enemyValue to 1, cross-fades to reloadStand and starts waitEnemyReload. A sitter sets enemyValue to 2, calls HideCollider and cross-fades to a sitting clip. The same lines appear five times in the first method and seven times in the second, and only the enemy name and the sitting clip vary.

Because the branches are copies, they have already drifted. For Enemy4 in the first method and Enemy5 in the second, StartCoroutine runs before CrossFade, while the other standing branches do it the other way round. The Enemy1 branch of the second method writes GetComponent<Animation> () with a space and its siblings do not. None of this matters at run time. It does make it hard to see at a glance that these are the same operation. The next person to add an enemy will copy whichever block is nearest.

The sitting pose is the more important duplication. At setup, Enemy2 in the second method uses reloadSit when the level is 6, 7 or 8 and sit otherwise. Every other sitter always uses sit. At the end of waitEnemyForShootEnemyValue2, all sitters use reloadSit for levels 6, 7, 8 and 9. So level 9 is treated differently at setup and after a shot. That may well be intended. Right now it is expressed as two long negated conditions in two distant places, and nothing marks the difference as deliberate. I want one method that owns this rule and takes an explicit flag saying whether the pose comes after a shot. The asymmetry is then written down once, with a comment.

The numbers 1 and 2 in enemyValue are read in EnemyShoot and written in every setup branch. I will give them names as private constants, StandingEnemy and SittingEnemy, holding the same values. The doc comment on enemyValue stays true: 0 still means no branch matched and the enemy never fires. Keeping the field an int with the same values means nothing else has to change. The constants are private, so the field's meaning from outside is the same as before.

For the setup itself, I will add two private helpers. SetupStandingEnemy does the mode assignment, the reloadStand cross-fade and the waitEnemyReload start. SetupSittingEnemy(string sitClip) does the mode assignment, HideCollider and the cross-fade to the given clip. The two controllers then shrink to name tests that call one helper or the other. Level03Controller becomes "Enemy1 or Enemy4 stand; Enemy2, Enemy3 or Enemy5 sit". Level04Controller becomes "Enemy5, Enemy6, or Enemy1 in level 8 stand; Enemy2 sits with the level-dependent clip; Enemy1, Enemy3 or Enemy4 sit".

I considered a full data table keyed on level and name, for example a dictionary built in Awake. The code itself hints at that, since the branches are almost pure data. But Enemy1 in the second method depends on the exact level index, and Enemy2's clip depends on it too. A table would need conditional entries or a second lookup, and would hide those two special cases rather than show them. Short condition lists calling two helpers keep the special cases visible. They also keep the file's existing if/else style.

I also considered merging the two controllers into one method that branches on level. Level03Controller and Level04Controller are public, though, and may be called from elsewhere, perhaps from scene setup or other scripts. So both stay, with the same names and signatures. Start keeps calling them exactly as it does now.

The order of calls inside SetupStandingEnemy needs one check. In the two branches that start the coroutine first, StartCoroutine runs waitEnemyReload synchronously up to its first yield. That yield only reads the length of the reloadStand clip, and the clip length does not depend on which clip is playing. The CrossFade that follows is therefore unaffected whichever comes first. Using the CrossFade-then-StartCoroutine order for all standing enemies gives the same result.

In Level04Controller, Enemy1 now appears in two branches. I will compute a local bool for "Enemy1 in level 8" and put it into the standing branch. The plain Enemy1 test then sits in the last sitting branch, which is only reached when that bool was false. That matches today: level 8 stands, any other level at 3 or above sits with the plain sit clip. A comment states this so nobody "simplifies" the duplicate name away.

The shared pose method, SittingClip(bool afterShot), returns reloadSit for levels 6, 7 and 8. It also returns reloadSit for level 9 when afterShot is true, and sit otherwise. Enemy2's setup calls it with false. The end of the stand-and-shoot coroutine calls it with true and passes the result to the same CrossFade it uses now. The old comment about Enemy2 in levels 6 to 8 moves into the doc comment of that method and keeps its meaning.

Two worked examples. Level index 9 and an object named Enemy2: Start calls Level04Controller because 9 is at least 3. Today the negated check (9 is not 6, 7 or 8) picks sit at setup. After each shot the second check fails on != 9 and picks reloadSit. With the new code, SittingClip(false) skips the 6–8 test, and the level-9 test fails because afterShot is false, so it returns sit. SittingClip(true) returns reloadSit after a shot. The results are identical. Level index 8 and Enemy1: today the branch sets enemyValue 1, plays reloadStand and starts the reload coroutine. With the new code the level-8 bool is true, so SetupStandingEnemy does the same with enemyValue equal to StandingEnemy, which is 1.

For unmatched names, today's behaviour stays. Enemy6 in level index 2 matches nothing in Level03Controller and stays at mode 0, as before. So does any name outside Enemy1 to Enemy6 in either method, and so does every enemy below level 2, where no setup runs. EnemyShoot compares against the constants. A 0 still matches neither branch, so nothing starts and animationComplete stays true, as the existing comment says. The standing and sitting shot coroutines, the hitbox handling and the bullet logic are not touched.

Outside code that builds turrets sets player, shootDuration, BulletPos and the two bullet prefabs on a freshly added component. Other code only checks whether a RotateTurret exists on a hit object's parent. None of that depends on the setup internals, so it keeps working unchanged. No public member changes name, type or signature.

A test should pin down the mapping from level index and object name to the resulting enemyValue and the clip passed to the first cross-fade. It should cover every name from Enemy1 to Enemy6 and every level index from 1 to 9, compared against the current behaviour. It should also check the after-shot pose for levels 5, 6, 8 and 9, where level 9 returns reloadSit after a shot but sit at setup.

@@ -25,6 +25,11 @@
 	/// </summary>
 	int enemyValue;
 	/// <summary>
+	/// Values of enemyValue for the two setups.
+	/// </summary>
+	private const int StandingEnemy = 1;
+	private const int SittingEnemy = 2;
+	/// <summary>
 	/// Stored in Awake so that each cycle restarts from the value set in the Inspector.
 	/// </summary>
 	private float initialShootDuration;
@@ -42,64 +47,23 @@
 		Debug.Log ("Awake");
 	}
 	public void Level03Controller(){
-		if (this.gameObject.name == "Enemy1") {
-			enemyValue = 1;
-			GetComponent<Animation>().CrossFade ("reloadStand", 1.0f, PlayMode.StopAll);
-			StartCoroutine (waitEnemyReload ());
-		} else if (this.gameObject.name == "Enemy2") {
-			enemyValue = 2;
-			HideCollider ();
-			GetComponent<Animation>().CrossFade ("sit", 1.0f, PlayMode.StopAll);
-		} else if (this.gameObject.name == "Enemy3") {
-			enemyValue = 2;
-			HideCollider ();
-			GetComponent<Animation>().CrossFade ("sit", 1.0f, PlayMode.StopAll);
-		} else if (this.gameObject.name == "Enemy4") {
-			enemyValue = 1;
-			StartCoroutine (waitEnemyReload ());
-			GetComponent<Animation>().CrossFade ("reloadStand", 1.0f, PlayMode.StopAll);
-		} else if (this.gameObject.name == "Enemy5") {
-			enemyValue = 2;
-			HideCollider ();
-			GetComponent<Animation>().CrossFade ("sit", 1.0f, PlayMode.StopAll);
+		string enemyName = this.gameObject.name;
+		if (enemyName == "Enemy1" || enemyName == "Enemy4") {
+			SetupStandingEnemy ();
+		} else if (enemyName == "Enemy2" || enemyName == "Enemy3" || enemyName == "Enemy5") {
+			SetupSittingEnemy ("sit");
 		}
 	}
 	public void Level04Controller(){
-		if (this.gameObject.name == "Enemy6") {
-			enemyValue = 1;
-			GetComponent<Animation>().CrossFade ("reloadStand", 1.0f, PlayMode.StopAll);
-			StartCoroutine (waitEnemyReload ());
-		} else if (this.gameObject.name == "Enemy2") {
-			enemyValue = 2;
-			HideCollider ();
-			// In levels 6 to 8 this enemy starts in reloadSit instead of sit.
-			if (GlobalScripts.CurrLevelIndex != 6 && GlobalScripts.CurrLevelIndex != 7 && GlobalScripts.CurrLevelIndex != 8) {
-				GetComponent<Animation>().CrossFade ("sit", 1.0f, PlayMode.StopAll);
-			} else {
-				GetComponent<Animation>().CrossFade ("reloadSit", 1.0f, PlayMode.StopAll);
-			}
-		} else if (this.gameObject.name == "Enemy3") {
-			enemyValue = 2;
-			HideCollider ();
-			GetComponent<Animation>().CrossFade ("sit", 1.0f, PlayMode.StopAll);
-		} else if (this.gameObject.name == "Enemy5") {
-			enemyValue = 1;
-			StartCoroutine (waitEnemyReload ());
-			GetComponent<Animation>().CrossFade ("reloadStand", 1.0f, PlayMode.StopAll);
-		} else if (this.gameObject.name == "Enemy4") {
-			enemyValue = 2;
-			HideCollider ();
-			GetComponent<Animation>().CrossFade ("sit", 1.0f, PlayMode.StopAll);
-		} else if (this.gameObject.name == "Enemy1") {
-			if (GlobalScripts.CurrLevelIndex == 8) {
-				enemyValue = 1;
-				GetComponent<Animation> ().CrossFade ("reloadStand", 1.0f, PlayMode.StopAll);
-				StartCoroutine (waitEnemyReload ());
-			} else {
-				enemyValue = 2;
-				HideCollider ();
-				GetComponent<Animation> ().CrossFade ("sit", 1.0f, PlayMode.StopAll);
-			}
+		string enemyName = this.gameObject.name;
+		// Enemy1 stands only in level 8 and sits with the plain sit clip in every other level.
+		bool standingEnemy1 = enemyName == "Enemy1" && GlobalScripts.CurrLevelIndex == 8;
+		if (enemyName == "Enemy5" || enemyName == "Enemy6" || standingEnemy1) {
+			SetupStandingEnemy ();
+		} else if (enemyName == "Enemy2") {
+			SetupSittingEnemy (SittingClip (false));
+		} else if (enemyName == "Enemy1" || enemyName == "Enemy3" || enemyName == "Enemy4") {
+			SetupSittingEnemy ("sit");
 		}
 	}
 	private void BulletInstantiate(){
@@ -115,6 +79,35 @@
 			Instantiate (EnemyBulletDefault, BulletPos.transform.position, Quaternion.identity);
 		}
 	}
+	/// <summary>
+	/// Standing aimer: plays reloadStand and switches to Aiming once the clip has run.
+	/// </summary>
+	private void SetupStandingEnemy(){
+		enemyValue = StandingEnemy;
+		GetComponent<Animation>().CrossFade ("reloadStand", 1.0f, PlayMode.StopAll);
+		StartCoroutine (waitEnemyReload ());
+	}
+	/// <summary>
+	/// Sitter: hitboxes off and the given sitting clip until it stands up to shoot.
+	/// </summary>
+	private void SetupSittingEnemy(string sitClip){
+		enemyValue = SittingEnemy;
+		HideCollider ();
+		GetComponent<Animation>().CrossFade (sitClip, 1.0f, PlayMode.StopAll);
+	}
+	/// <summary>
+	/// Levels 6 to 8 sit in reloadSit instead of sit. After a shot level 9 uses reloadSit as
+	/// well, while at setup level 9 still starts in sit.
+	/// </summary>
+	private string SittingClip(bool afterShot){
+		if (GlobalScripts.CurrLevelIndex == 6 || GlobalScripts.CurrLevelIndex == 7 || GlobalScripts.CurrLevelIndex == 8) {
+			return "reloadSit";
+		}
+		if (afterShot && GlobalScripts.CurrLevelIndex == 9) {
+			return "reloadSit";
+		}
+		return "sit";
+	}
 	private void HideCollider(){
 		transform.FindChild ("Body").gameObject.GetComponent<BoxCollider> ().enabled = false;
 		transform.FindChild ("Head").gameObject.GetComponent<BoxCollider> ().enabled = false;
@@ -131,9 +124,9 @@
 		}
 	}
 	private void EnemyShoot(){
-		if (enemyValue == 1) {
+		if (enemyValue == StandingEnemy) {
 			StartCoroutine (waitEnemyForShootEnemyValue1 ());
-		} else if (enemyValue == 2) {
+		} else if (enemyValue == SittingEnemy) {
 			Debug.Log ("2");
 			GetComponent<Animation> ().CrossFade ("stand", 1.0f, PlayMode.StopAll);	
 			StartCoroutine (waitEnemyForShootEnemyValue2 ());
@@ -161,11 +154,7 @@
 		}
 		GetComponent<Animation>().CrossFade ("reloadStand", 1.0f, PlayMode.StopAll);
 		yield return new WaitForSeconds (GetComponent<Animation>()["reloadStand"].length*2);
-		if (GlobalScripts.CurrLevelIndex != 6 && GlobalScripts.CurrLevelIndex != 7 && GlobalScripts.CurrLevelIndex != 8 && GlobalScripts.CurrLevelIndex != 9) {
-			GetComponent<Animation>().CrossFade ("sit", 1.0f, PlayMode.StopAll);
-		} else {
-			GetComponent<Animation>().CrossFade ("reloadSit", 1.0f, PlayMode.StopAll);
-		}
+		GetComponent<Animation>().CrossFade (SittingClip (true), 1.0f, PlayMode.StopAll);
 		Debug.Log ("2");
 		HideCollider ();
 		animationComplete = false;
